Converting a timesheet's client id between model and JSON is fragile. A blank, non-numeric or out-of-range id throws in the middle of mapping to JSON, when part of the object is already filled. A timesheet without a client also comes back from JSON as belonging to client "0".

A missing or blank id should count as "no client", sent as 0 as a null id is now, and 0 should come back as a null id. Any other unusable id should make the mapping return false, with none of the timesheet fields filled. Valid non-zero ids and the JSON format must stay as they are.

The model holds ClientId as a string and the JSON object holds it as an int, so every mapping crosses a type boundary. Going out, the present code calls Convert.ToInt32 on the string. That gives 0 for null, but throws FormatException for empty or non-numeric text and OverflowException for a number outside the int range. Coming back, it calls ToString on the int, so 0 turns into the text "0". The two directions therefore disagree about what a timesheet without a client looks like.

The exception is awkward for a second reason. InternalId is assigned before the conversion, so when it throws, the JSON object already carries the id of the new timesheet while client, year and month still hold whatever was there before. MapFromModel also has a way to say that it could not map something: it returns false when no case matches. A client id that cannot be expressed as an int fits that answer better than an exception from inside a field assignment.

Some values make this concrete. With "42" the object gets 42 and the model gets "42" back, both now and afterwards. With null the object gets 0 in both versions, but today the model gets "0" back and afterwards it gets null. With an empty string the present line throws FormatException, and the new code gives 0. With "A17" or "3000000000" the present line throws, while the new code returns false before InternalId is touched.

I want the conversion to run first and the assignments to follow only when it succeeds. A small private helper does the parsing and reports success, and a matching one does the way back, so the rule that 0 means no client is written down once as a constant and read by both. int.TryParse without further arguments accepts the same texts as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so no id that maps today stops mapping. With the Convert call gone, nothing in the new lines needs the System namespace, and its using goes as well.

The more obvious way to represent a missing client is to make the JSON property a nullable int. I reject that because it could put null on the wire where the server receives 0 today, and the server side may well not accept it. Keeping the property an int under the same JSON name leaves the payload alone. Catching the two exceptions around Convert.ToInt32 would also work, but it uses exceptions for an expected case and still needs the assignments reordered.

The price is that a model whose client id is literally "0" comes back as null. The int cannot tell the two apart, and a null id is already sent as 0, so 0 is in practice the value for no client. I choose null over an empty string for the way back because null is the value that maps to 0 today, which makes that round trip exact. An empty or blank id is normalised to null after a round trip, which seems right since it says the same thing.

Callers will notice two things. ServerConnection maps JsonBaseTimesheet items to Timesheet, so an item with client 0 now yields a null ClientId there, and code that uses the id afterwards has to be checked for that. Code that maps a timesheet to JSON now gets false where it got an exception, so it still has to be checked that the mapper acts on that result and does not send an incomplete object. Fields handled by the base class have probably been filled by then, so the promise covers only the timesheet fields assigned here.

Tests should pin the round trips for "42" and for null, and that blank text gives 0 and then null. They should also check that "A17" and "3000000000" return false without throwing, on an object whose InternalId, ClientId, Year and Month were set beforehand and must be unchanged. A last case should serialise an object without a client and confirm that ClientId is still written as 0.

@@ -1,4 +1,3 @@
-using System;
 using Newtonsoft.Json;
 using SharedCore.Server.Json.Objects;
 using DalviDex.AssistedLiving.PersonalAssistance.Model;
@@ -12,6 +11,9 @@
 
         [JsonProperty("ClientId")]
         public int ClientId { get; set; }
+
+        // The JSON always carries a number, so a timesheet without a client is sent with this value.
+        private const int NoClientId = 0;
 
         [JsonProperty("Year")]
         public int Year { get; set; }
@@ -31,12 +33,14 @@
             {
                 case Timesheet timesheet:
 
+                    // The model keeps ClientId as a string, while the JSON uses an int.
+                    // Convert it before anything is assigned here, so that a timesheet with an
+                    // unusable client id is refused without filling these fields halfway.
+                    if (!TryParseClientId(timesheet.ClientId, out int clientId))
+                        return false;
+
                     InternalId = timesheet.ObjectId;
-                    // The model keeps ClientId as a string, while the JSON uses an int.
-                    // Convert.ToInt32 turns "42" into 42 and a null string into 0. It throws
-                    // FormatException for non-numeric text and OverflowException for values
-                    // outside the int range.
-                    ClientId = Convert.ToInt32(timesheet.ClientId);
+                    ClientId = clientId;
                     Year = timesheet.Year;
                     Month = timesheet.Month;
                     UnapprovedClientActivities = timesheet.UnapprovedClientActivities;
@@ -44,6 +48,33 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the client id of the model. A missing or blank id means that the timesheet
+        /// has no client and gives <see cref="NoClientId"/>.
+        /// </summary>
+        /// <returns>False if the text is not a whole number within the int range.</returns>
+        private static bool TryParseClientId(string text, out int clientId)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                clientId = NoClientId;
+                return true;
+            }
+
+            return int.TryParse(text, out clientId);
+        }
+
+        /// <summary>
+        /// Writes the client id the way the model keeps it, with null for no client.
+        /// </summary>
+        private static string FormatClientId(int clientId)
+        {
+            if (clientId == NoClientId)
+                return null;
+
+            return clientId.ToString();
         }
 
         public override bool MapToModel(object modelObject)
@@ -56,9 +87,9 @@
                 case Timesheet timesheet:
 
                     timesheet.ObjectId = InternalId;
-                    // The reverse conversion writes the int back as decimal text, so 0 becomes
-                    // "0", not null.
-                    timesheet.ClientId = ClientId.ToString();
+                    // The reverse conversion writes the int back as decimal text, except that
+                    // a timesheet without a client gets null again, not "0".
+                    timesheet.ClientId = FormatClientId(ClientId);
                     timesheet.Year = Year;
                     timesheet.Month = Month;
                     timesheet.UnapprovedClientActivities = UnapprovedClientActivities;
